When several accounts are loaded, the trend chart draws a line for every one of them on the same chart, and nothing on the chart lets the user leave any out. One large account can flatten the rest until their movement is unreadable.

Let the user click a line to see only that account, or Ctrl+click a line to take that account off the chart. While something is hidden, a plain click anywhere on the chart should bring every account back. The choice should survive switching the metric or refreshing, and the chart must never end up with every account hidden.

The header comment sums up the present behaviour: BindingCore clears the chart and adds one line series per account from PerformanceData. In the method itself the whole result of BuildSeries goes into chartControl.Series with one AddRange call, and the code moves straight on to the diagram. No step decides whether an account should be shown, so every account that arrives gets a line, every time.

That hurts because all the lines go onto one chart, and the code here works with a single AxisY. Suppose account A has about 10,000 impressions a day and account B moves between 20 and 60. B is then a flat trace along the bottom, and a tripling from 20 to 60 is invisible. The data is there and is built correctly; the user simply has no way to get A out of the picture.

The chart already reacts to the mouse, since ObjectHotTracked is wired to OnPointHover. Clicking a line is therefore the most direct way to express the choice. The other candidate is a second drop-down in the header listing accounts, but that needs room, possibly a localized caption, and logic to refill it whenever the accounts change. A click needs none of that and no new text resources.

I settle on three gestures. A plain left click on a line hides all other accounts. Ctrl with a left click hides just the clicked account, which suits the case where one giant spoils the scale for five others. A plain click anywhere while something is hidden shows everything again. That last one deliberately does not require hitting a line, because a thin line is an awkward target when it is the only way back.

Hidden accounts are remembered as a set of keys, not as references to series. The series are thrown away and rebuilt on each binding, so a reference would be stale as soon as the metric changes. BuildSeries records one key per series, in the same order as the list it returns, and the position in chartControl.Series then leads back to the account.

The key joins the search engine type and the account name. The name alone is too weak: the query groups by SearchEngineType, and the same name could well be used on two engines. Two accounts with the same name on the same engine would still share a key and hide together. I accept that, because the label is all the user has to tell them apart anyway. The comment saying that the loops only flatten the groups needs a small correction, as the group key now matters.

I could store the key in the series' own Tag, but the series comes from lineSeriesBuilder, and I would have to check that the builder does not use that property itself. A parallel list avoids the question. It is cleared at the start of BuildSeries and filled right beside result.Add, so the two cannot drift apart during a normal build.

Hiding works through the Visible property of the series and not by leaving the series out of BuildSeries. All lines stay in the collection, so bringing them back is instant and needs no data refresh. The axis should probably rescale to the lines that remain, which is the point of the feature; that depends on how the chart initializers set up the axis range, so it is worth a look in the running application. Clicking a legend entry probably behaves like clicking its line, since the hit information should report the same series, and that deserves the same look.

Take two accounts on an engine that prints as EngineX, named A and B. Today a click on B does nothing at all, and both lines stay. With the new handler the set starts empty, the click resolves to the key "EngineX/B", and "EngineX/A" goes into the hidden set. A becomes invisible and B stays. A second plain click finds one hidden key, clears the set, and both lines are visible again.

With three accounts A, B and C, a Ctrl+click on A hides only A. Another on B leaves C alone. A third on C is refused, because every account other than C is already hidden and the chart would be empty. With a single account, a plain click changes nothing either: there is nobody else to hide, the set stays empty, and no redraw is triggered.

Refreshing brings its own cases. If the new data no longer contains a hidden account, its key is dropped, so a later plain click is not spent on restoring something that is not on the chart. If the only visible account disappears and just hidden ones remain, the set is cleared and they are all shown. An account that was not on the chart when the user made the choice appears normally, which I think is safer than hiding it without the user asking.

The restored state has to be applied in BindingCore right after AddRange and before the diagram is read, so that changing the metric keeps the user's choice. On a click the tooltip is hidden first, because the point it describes may belong to a line that is about to vanish. Only the left button counts, which leaves a right click free for whatever else may use it.

I keep the choice in memory only. The selected metric is written to user settings, but a hidden account that stays hidden after a restart would look like missing data to someone who forgot the click days ago. The panel is registered with the dashboard application by its type alone, and since no public or protected member changes, that registration keeps working as it is.

A test should pin down the set logic: isolating one of three accounts, hiding one, refusing to hide the last visible one, and restoring with a plain click. It should also rebind with the same accounts and see the choice kept, then rebind without the visible account and see all the rest shown. The same account name on two engines belongs there too, to prove that hiding one leaves the other on the chart.

@@ -5,6 +5,8 @@
  * chart, adds one line series per account from PerformanceData, and formats the Y axis as a
  * percent for rate metrics. Hovering a point shows an HTML tooltip built from that day's figures.
  * Changing the selection saves the index to user settings and refreshes the data.
+ * Clicking a line shows only that account and Ctrl+clicking a line hides it; a plain click while
+ * accounts are hidden shows them all. The choice outlives a refresh but is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 
 		private List<KeyValuePair<string, string>> indicatorList;
 
+		/// <summary>
+		/// Account key of each series, in the order BuildSeries returns them, so an index into
+		/// chartControl.Series is also an index into this list.
+		/// </summary>
+		private readonly List<string> seriesAccountKeys = new List<string>();
+
+		/// <summary>
+		/// Keys of the accounts the user has taken off the chart. Keys are kept instead of series
+		/// because the series are rebuilt on every binding.
+		/// </summary>
+		private readonly HashSet<string> hiddenAccountKeys = new HashSet<string>();
+
 		#endregion
 
 		public TotalChartPanel()
@@ -60,6 +74,8 @@
 			var selectedIndicator = IndicatorList.First(p => p.Value == comboBox.Text);
 
 			chartControl.Series.AddRange(BuildSeries().ToArray());
+			// The new series all start visible, so the user's choice is applied again.
+			ApplyAccountVisibility();
 
 			var diagram = chartControl.Diagram as DevExpress.XtraCharts.XYDiagram;
 			if (diagram != null)
@@ -82,8 +98,11 @@
 		{
 			List<DevExpress.XtraCharts.Series> result = new List<DevExpress.XtraCharts.Series>();
 
-			// Groups by search engine, but the loops only flatten the groups, so each account
-			// collection becomes its own series whatever its engine.
+			seriesAccountKeys.Clear();
+
+			// Groups by search engine, but the loops flatten the groups, so each account
+			// collection becomes its own series whatever its engine. The engine is only used to
+			// tell apart accounts that have the same name.
 			var searchEngineTypes = from i in PerformanceData
 									group i by i.SearchEngineType;
 
@@ -166,6 +185,7 @@
 					}
 
 					result.Add(lineSeriesBuilder.BuildSeries(label, data));
+					seriesAccountKeys.Add(string.Format("{0}/{1}", sse.Key, label));
 				}
 			}
 
@@ -261,6 +281,110 @@
 			else
 			{
 				toolTipController.HideHint();
+			}
+		}
+
+		/// <summary>
+		/// A left click on a line leaves only that account on the chart, and a Ctrl+click takes
+		/// that account off it. While any account is hidden, a plain left click anywhere on the
+		/// chart shows all accounts again.
+		/// </summary>
+		private void chartControl_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			bool changed;
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				changed = HideAccount(GetAccountKeyAt(e.Location));
+			}
+			else if (hiddenAccountKeys.Count > 0)
+			{
+				hiddenAccountKeys.Clear();
+				changed = true;
+			}
+			else
+			{
+				changed = IsolateAccount(GetAccountKeyAt(e.Location));
+			}
+
+			if (changed)
+			{
+				// The hint may belong to a point that is about to disappear.
+				toolTipController.HideHint();
+				ApplyAccountVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the account whose series is at the given chart position, or null
+		/// when there is no series there.
+		/// </summary>
+		private string GetAccountKeyAt(Point location)
+		{
+			var series = chartControl.CalcHitInfo(location).Series as DevExpress.XtraCharts.Series;
+			if (series == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < chartControl.Series.Count; i++)
+			{
+				if (object.ReferenceEquals(chartControl.Series[i], series))
+				{
+					return seriesAccountKeys[i];
+				}
+			}
+
+			return null;
+		}
+
+		private bool HideAccount(string accountKey)
+		{
+			// The last visible account stays, otherwise the chart would be empty.
+			if (accountKey == null ||
+				seriesAccountKeys.All(k => k == accountKey || hiddenAccountKeys.Contains(k)))
+			{
+				return false;
+			}
+
+			return hiddenAccountKeys.Add(accountKey);
+		}
+
+		private bool IsolateAccount(string accountKey)
+		{
+			if (accountKey == null)
+			{
+				return false;
+			}
+
+			foreach (var key in seriesAccountKeys.Where(k => k != accountKey))
+			{
+				hiddenAccountKeys.Add(key);
+			}
+
+			// Nothing is hidden when the clicked account is the only one.
+			return hiddenAccountKeys.Count > 0;
+		}
+
+		private void ApplyAccountVisibility()
+		{
+			// Accounts that are no longer in the data are forgotten, so a later click is not
+			// spent on restoring something that is not on the chart.
+			hiddenAccountKeys.IntersectWith(seriesAccountKeys);
+
+			// When only hidden accounts are left after a refresh, all of them are shown.
+			if (seriesAccountKeys.All(k => hiddenAccountKeys.Contains(k)))
+			{
+				hiddenAccountKeys.Clear();
+			}
+
+			for (int i = 0; i < chartControl.Series.Count; i++)
+			{
+				chartControl.Series[i].Visible = !hiddenAccountKeys.Contains(seriesAccountKeys[i]);
 			}
 		}
 
@@ -357,9 +481,10 @@
 			chartControl.Legend.Visible = true;
 
 			this.chartControl.ObjectHotTracked += new DevExpress.XtraCharts.HotTrackEventHandler(OnPointHover);
+			this.chartControl.MouseClick += new MouseEventHandler(chartControl_MouseClick);
 
 			// Ends the batched initialization begun by BeginInit, after every setting and the
-			// hover handler are in place.
+			// hover and click handlers are in place.
 			this.chartControl.EndInit();
 		}
 
